The student-wise arrear list tells us which students of a batch and section still have arrears, but not how many subjects each of them has pending. To see who is in serious trouble, the screen has to go back to the marks. We want each row of the list to carry the number of subjects the student has in arrear. We also want to be able to ask only for students with at least a given number of arrear subjects. Existing callers must keep getting the same students in the same order.

Today BindStudentWiseArrearList builds a single grouped query. It joins registration, degree, course, department, mark_entry and subject. It keeps the mark entries that are below the subject's internal or external minimum and have no later passing entry of the same subject, and it groups by student. The select list carries roll number, register number, type, name, batch year, the highest exam code, a blank reason, the degree text, roll_admit and app_no. Nothing in it says how many failing subjects lie behind a row. A student with one pending paper and a student with six look the same.

The information is already in the query. Each group holds exactly the failing, not-yet-cleared entries of one student, so counting them is enough. The count has to be distinct on m.subject_no, not a plain row count. A student can fail the same subject in two exam sessions, and the not exists clause only removes an entry when a later passing entry exists, not a later failing one. Both failing entries of that subject stay in the group. count(*) would report two arrears where there is one paper to clear.

So I add count(distinct m.subject_no) as Arrear_Count to the select list. I put it at the very end so the existing columns keep their positions. Probably some screens read the rows by ordinal as well as by name, and appending the column disturbs neither.

For the filter I use a having clause comparing the same distinct count with a new @min_arrears parameter. I considered filtering in C# after Fill, since the method already owns the DataSet. But that pulls every student over the wire only to drop most of them. It would also duplicate the counting rule in two places that could drift apart. The database already has the group in hand.

There are two ways to expose the minimum. One is to reuse an argument that is passed in today and goes unused, such as columnCount or pageIndex. The other is a separate overload with a trailing int minArrearCount. Reusing an argument would silently give existing callers a filter they never asked for, because they pass something there today. So the original nineteen-argument BindStudentWiseArrearList keeps its signature and delegates to the new twenty-argument overload with 1.

That delegation changes nothing in which rows come back. Every group the where clause produces contains at least one failing entry, so its distinct subject count is at least 1 and having >= 1 is always true. The same holds for 0 or any negative value. I therefore need no range check: anything of 1 or below simply yields the full list, and I say so in the comment inside the query method. The parameter goes in through AddWithValue like the others. Since it is an int it binds as an integer, so the comparison with the count is numeric.

BindStudentWiseArrearList_Manju_Mam mirrors the main method argument for argument. I give it the same twenty-argument companion that passes straight through. Its comment, that both methods return the same result, stays true for both pairs.

Here is an example. Take a student in the requested batch and section with subject 101 failed internally at exam code 10 and again at exam code 12, and subject 102 failed externally at exam code 10. None of these has a later passing entry. Under the present lines the student gets one row with Exam_Code 12 and no count. Under the new lines, called the old way, the row is the same with Arrear_Count 2. Called with minArrearCount 2 the row stays. Called with 3 it is dropped. Now take a student whose only failure, subject 103 at exam code 10, was cleared at exam code 11 with both marks at or above the minimums. That student appears in neither version.

Some comments have to follow. The summary of the original method should mention the new column, since it is returned there too. The new overload needs its own summary saying what the minimum does. The inline comment about grouping should explain Arrear_Count and the having clause. The header comment describing the file's list of students with arrears should say that the count is included and can be filtered on.

A test should pin down a few cases. The first is the repeated-failure case above: two entries of one subject count as one. The second is that the nineteen-argument call returns the same students in roll_no order as before, plus the extra column. The third is that a minimum of 0 and a minimum of 1 return identical sets. The fourth is that a minimum above a student's distinct count removes only the students whose distinct count is below it.

@@ -1,7 +1,8 @@
 /*
  * Supplies opened SQL Server connections from the configured connection string and runs fixed
  * queries on them: a single scalar value, a reader for SQL text or a stored procedure, and a list
- * of students with arrears. Methods that open a connection either dispose it in a using block or
+ * of students with arrears and how many subjects each has in arrear, optionally only those with a
+ * minimum number of them. Methods that open a connection either dispose it in a using block or
  * hand it to a reader that closes it; GetConnection itself leaves the open connection to its
  * caller.
  */
@@ -68,21 +69,36 @@
         /// <summary>
         /// The students of a batch, course and section with arrears from a semester on: a subject whose
         /// mark entry is below its internal or external minimum, with no later entry of it at or above both.
+        /// Each row carries the number of such subjects in Arrear_Count.
         /// </summary>
         public DataSet BindStudentWiseArrearList(string batchYear, string courseId, string section, string currentSem, string fromSem, string collegeCode, int columnCount, string pageIndex, string admissionNoColumn, string rollNoColumn, string regNoColumn, string studNameColumn, string appNoColumn, string examCodeColumn, string studTypeColumn, string batchYearColumn, string reasonColumn, int columnBin, string studCodeColumn)
         {
+            // Every listed student has at least one arrear subject, so a minimum of 1 keeps them all.
+            return BindStudentWiseArrearList(batchYear, courseId, section, currentSem, fromSem, collegeCode, columnCount, pageIndex, admissionNoColumn, rollNoColumn, regNoColumn, studNameColumn, appNoColumn, examCodeColumn, studTypeColumn, batchYearColumn, reasonColumn, columnBin, studCodeColumn, 1);
+        }
+
+        /// <summary>
+        /// The same list, limited to students with at least minArrearCount distinct subjects in arrear;
+        /// a value of 1 or less returns every student with an arrear.
+        /// </summary>
+        public DataSet BindStudentWiseArrearList(string batchYear, string courseId, string section, string currentSem, string fromSem, string collegeCode, int columnCount, string pageIndex, string admissionNoColumn, string rollNoColumn, string regNoColumn, string studNameColumn, string appNoColumn, string examCodeColumn, string studTypeColumn, string batchYearColumn, string reasonColumn, int columnBin, string studCodeColumn, int minArrearCount)
+        {
             // The query groups by student, so it returns one row per student; Exam_Code is the
-            // highest exam code among that student's arrear entries. The section parameter is
+            // highest exam code among that student's arrear entries and Arrear_Count the number of
+            // distinct subjects among them, so two failed sittings of one subject count once. The
+            // having clause keeps only students with at least @min_arrears such subjects; since
+            // every group has at least one, any value of 1 or less keeps them all. The section parameter is
             // compared with the course acronym, the department acronym and the section joined by
             // hyphens, so BE, CSE and section A must be passed as BE-CSE-A. A failing entry stops
             // counting once a later exam code of the same subject meets both minimums.
-            string sql = "select r.roll_no as App_Formno, r.reg_no as Reg_No, r.stud_type as Stud_Type, r.stud_name as Stud_Name, r.batch_year, max(m.exam_code) as Exam_Code, r.roll_no as stud_code, '' as reason, c.course_name+'-'+dp.dept_name as degree, r.roll_admit, r.app_no"
+            string sql = "select r.roll_no as App_Formno, r.reg_no as Reg_No, r.stud_type as Stud_Type, r.stud_name as Stud_Name, r.batch_year, max(m.exam_code) as Exam_Code, r.roll_no as stud_code, '' as reason, c.course_name+'-'+dp.dept_name as degree, r.roll_admit, r.app_no, count(distinct m.subject_no) as Arrear_Count"
                 + " from registration r join degree d on d.degree_code = r.degree_code join course c on c.course_id = d.course_id join department dp on dp.dept_code = d.dept_code"
                 + " join mark_entry m on m.roll_no = r.roll_no join subject s on s.subject_no = m.subject_no"
                 + " where r.batch_year = @batch_year and d.course_id = @course_id and d.college_code = @college_code and c.acronym+'-'+dp.dept_acronym+'-'+r.sections = @section"
                 + " and s.semester >= @from_sem and (m.internal_mark < s.min_int_marks or m.external_mark < s.min_ext_marks)"
                 + " and not exists (select 1 from mark_entry p where p.roll_no = m.roll_no and p.subject_no = m.subject_no and p.exam_code > m.exam_code and p.internal_mark >= s.min_int_marks and p.external_mark >= s.min_ext_marks)"
-                + " group by r.roll_no, r.reg_no, r.stud_type, r.stud_name, r.batch_year, c.course_name, dp.dept_name, r.roll_admit, r.app_no order by r.roll_no";
+                + " group by r.roll_no, r.reg_no, r.stud_type, r.stud_name, r.batch_year, c.course_name, dp.dept_name, r.roll_admit, r.app_no"
+                + " having count(distinct m.subject_no) >= @min_arrears order by r.roll_no";
             DataSet ds = new DataSet();
             using (SqlConnection con = GetConnection())
             {
@@ -92,6 +108,7 @@
                 cmd.Parameters.AddWithValue("@college_code", collegeCode);
                 cmd.Parameters.AddWithValue("@section", section);
                 cmd.Parameters.AddWithValue("@from_sem", fromSem);
+                cmd.Parameters.AddWithValue("@min_arrears", minArrearCount);
                 new SqlDataAdapter(cmd).Fill(ds);
             }
             return ds;
@@ -102,6 +119,12 @@
             // Passes every argument through unchanged, so both methods return the same result.
             return BindStudentWiseArrearList(batchYear, courseId, section, currentSem, fromSem, collegeCode, columnCount, pageIndex, admissionNoColumn, rollNoColumn, regNoColumn, studNameColumn, appNoColumn, examCodeColumn, studTypeColumn, batchYearColumn, reasonColumn, columnBin, studCodeColumn);
         }
+
+        public DataSet BindStudentWiseArrearList_Manju_Mam(string batchYear, string courseId, string section, string currentSem, string fromSem, string collegeCode, int columnCount, string pageIndex, string admissionNoColumn, string rollNoColumn, string regNoColumn, string studNameColumn, string appNoColumn, string examCodeColumn, string studTypeColumn, string batchYearColumn, string reasonColumn, int columnBin, string studCodeColumn, int minArrearCount)
+        {
+            // Passes every argument through unchanged, so both methods return the same result.
+            return BindStudentWiseArrearList(batchYear, courseId, section, currentSem, fromSem, collegeCode, columnCount, pageIndex, admissionNoColumn, rollNoColumn, regNoColumn, studNameColumn, appNoColumn, examCodeColumn, studTypeColumn, batchYearColumn, reasonColumn, columnBin, studCodeColumn, minArrearCount);
+        }
         #endregion
     }
 }
